The scan source dialog shows every configured source in one fixed list, and the only way to find one is to scroll. On a station with many sources that is slow, and similar names are easy to confuse. Let the user type part of a name, in any letter case, and see only the sources that contain it. A selection that drops out of view should return once it matches again, and OK must never return a hidden source. Each opening should start with the complete list, every source once, and the preset source selected as today.

When the form loads, the present code asks dbImageAcquire1 for the sources of DbScannerHelper.SourceFolder, adds each one straight to lstSources and then selects SelectedSource. Nothing touches the list after that. The list box is 300 by 200 pixels, so a folder with more sources than fit there can only be scrolled. The need comes from the names being a matter of configuration: their number has no bound here, and the dialog gives no means of narrowing them.

The names also live only inside lstSources.Items. A filter that removes items from the list box would lose them, so the form needs its own copy of the full set. I keep that in m_sources, filled on load, and let lstSources show only the part that matches. The alternative is to call GetSources again for every keystroke, but that probably goes back to the folder each time, and the result could change under the user's hands while typing. One read per opening is what happens now, and I want to keep it that way.

Matching is a plain substring test that ignores case, on the trimmed filter text. Prefix matching would be less useful, because similar sources tend to share their beginning and differ later on. Trimming means that a space typed after the last word of a name does not empty the list, and a pasted name with a trailing blank still matches. An empty filter is found at position 0 of every name, so it needs no branch of its own: the whole list appears, in the order GetSources returned it.

Selection needs the most care. Clearing the items drops the selection, so each refill has to restore it. If I only carried over the current selection, one mistyped letter would hide the preset source, and deleting that letter would leave nothing selected. I therefore remember the last real selection in m_lastSelected, starting from SelectedSource, and update it only when the list actually has a selected item. After every refill I assign it to SelectedItem. When the name is not among the items, the assignment finds no match and the freshly cleared list stays without a selection.

Take the sources Import, Flatbed A4, Flatbed A3 and Feeder duplex, with SelectedSource set to Import. Today the dialog lists all four with Import selected, and that is all it can do. With the filter empty the result is the same. Typing "flat" leaves Flatbed A4 and Flatbed A3, with nothing selected because Import is hidden. Clearing the text brings back all four with Import selected again. If the user clicks Flatbed A3 and then empties the filter, Flatbed A3 remains selected, since the handler notes it before refilling.

A hidden source must not be returned by OK. That follows from leaving the list without a selection instead of holding on to an invisible one: the existing rule that OK does nothing until a source is picked then covers the filtered case as well. I considered selecting the first match automatically, but decided against it. The user would get a choice they never made, and a quick click on OK could switch the scanner to the wrong source.

The main window assigns SelectedSource for two different active sources, so one form object may well be shown more than once. Load runs again on a second ShowDialog, and the present loop would then append every name a second time. With a filter there is a further trap, as old text would still be hiding sources. I empty m_sources before reading and clear the filter box on load, and only afterwards take SelectedSource as the remembered selection. In that order, a change event raised by clearing the box cannot overwrite the new preset.

For the layout I put the filter row at the top, where the list begins now, and move the list down to 40 while cutting its height to 172. Its lower edge stays at 212, so the buttons and the client size need no change. The cost is a couple of visible rows, which the filter more than makes up for. Growing the dialog would work too, but it would shift every control for little gain.

Keyboard behaviour depends on the order in which the controls are added. I keep lstSources first so that it still has the focus on opening, and someone who presses a letter or an arrow key there notices no difference. The label comes directly before the text box, so its mnemonic, Alt+F, leads into the filter. Escape still cancels through CancelButton. The label text is probably translated along with the other captions, which has to be checked against the globalization setup.

The existing tests set SelectedItem on lstSources and press btnOK, so both names and the plain string items have to stay as they are, and they do. New tests should pin down that "FLAT" and "flat" give the same matches, that a filter without matches empties the list and OK leaves the dialog open, and that clearing the filter restores the preset. One more should show the same form twice, with filter text left over from the first time, and expect the full list without duplicates.

@@ -3,6 +3,7 @@
  * the chosen name through SelectedSource, which serves as both input and output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using COA.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Picks one of the configured scan sources (read from the scan sources folder). Set
-    /// SelectedSource before showing to preselect it; OK returns the choice in it.
+    /// SelectedSource before showing to preselect it; OK returns the choice in it. The filter box
+    /// narrows the list to the sources whose name contains the typed text.
     /// </summary>
     public class frmSelectScanSource : BaseForm
     {
@@ -21,6 +23,12 @@
         private ListBox lstSources;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // All sources of the folder; lstSources holds only those that match the filter.
+        private readonly List<string> m_sources = new List<string>();
+        // Last selected source, kept while the filter hides it.
+        private string m_lastSelected;
 
         public string SelectedSource { get; set; }
 
@@ -32,11 +40,38 @@
 
         private void frmSelectScanSource_Load(object sender, EventArgs e)
         {
+            m_sources.Clear();
             foreach (string source in dbImageAcquire1.GetSources(DbScannerHelper.SourceFolder))
-                lstSources.Items.Add(source);
-            // A null or unlisted SelectedSource leaves nothing selected, so OK does nothing until
-            // the user picks a source.
-            lstSources.SelectedItem = SelectedSource;
+                m_sources.Add(source);
+            // Load runs again when the form is shown again; old filter text would hide sources.
+            // Clearing it can raise TextChanged, so the preset is taken over afterwards.
+            txtFilter.Clear();
+            m_lastSelected = SelectedSource;
+            ShowMatchingSources();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (lstSources.SelectedItem != null)
+                m_lastSelected = lstSources.SelectedItem.ToString();
+            ShowMatchingSources();
+        }
+
+        private void ShowMatchingSources()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstSources.BeginUpdate();
+            lstSources.Items.Clear();
+            // An empty filter matches every source.
+            foreach (string source in m_sources)
+            {
+                if (source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstSources.Items.Add(source);
+            }
+            // A null, unlisted or filtered out source leaves nothing selected, so OK does nothing
+            // until the user picks a source.
+            lstSources.SelectedItem = m_lastSelected;
+            lstSources.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,9 +98,17 @@
             this.lstSources = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
-            this.lstSources.Location = new Point(12, 12);
-            this.lstSources.Size = new Size(300, 200);
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Size = new Size(56, 16);
+            this.txtFilter.Location = new Point(70, 12);
+            this.txtFilter.Size = new Size(242, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lstSources.Location = new Point(12, 40);
+            this.lstSources.Size = new Size(300, 172);
             this.lstSources.DoubleClick += new EventHandler(this.btnOK_Click);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(156, 222);
@@ -75,7 +118,10 @@
             this.btnCancel.Location = new Point(237, 222);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 257);
-            this.Controls.AddRange(new Control[] { this.lstSources, this.btnOK, this.btnCancel });
+            // The order sets the tab order: the list keeps the initial focus, and the label comes
+            // right before the filter box so that its mnemonic leads there.
+            this.Controls.AddRange(new Control[] { this.lstSources, this.lblFilter, this.txtFilter,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
